The slow-motion selection has no time limit. Once the player swipes down, the game stays at slow speed with player input off until a powerup is picked, even though the inspector exposes a 5-second slow-motion duration. Slow motion should end on its own after that many real seconds, and a pause should not use up the window.

After the fade-down, PowerupSelectionFlow disables player input and loops on `while (!ActivatedPowerup)`. The only ways out are an OnUserAction powerup reaching Running, ExitSelectionFlow being raised, or ResetGame stopping the coroutine. SlomoDuration is declared as a public field with a default of 5, but nothing reads it. So a player who swipes and then changes their mind is left at one-twentieth speed with input disabled indefinitely. The setting that looks like it controls this does nothing.

I am putting the limit inside the waiting loop and not in a separate timer coroutine. ExitSelectionFlow is the only outside lever, and a timeout that raised it would send the flow through ResetSelectionMode. That snaps timeScale straight to 1, with no fade, and stops the slomo sound abruptly. Breaking out of the waiting loop instead lets the existing fade-up run: input comes back, music resumes, and the speed ramps to 1 over SlomoFadeUpDuration, just as it does after a pick.

Time is counted the same way the ramps count it, as `Time.deltaTime / Time.timeScale`, so it is in real seconds. It only accrues while GameManager.State is Running and timeScale is above zero. That keeps a pause from eating the window and avoids dividing by zero. A resume restarts the whole flow anyway, which resets the counter. A SlomoDuration of zero or less keeps the old behaviour of waiting indefinitely. The activation check sits in the loop condition, ahead of the timeout check, so a pick on the final frame still counts as a pick. The class header and the flow's summary both state that the wait ends only on activation, so both need mending.

Take the defaults at 60 frames per second. Today the flow sits at timeScale 0.05 forever if nothing is picked. With the limit, each frame adds about 0.0167 × 0.05 / 0.05 ≈ 0.0167 s, so after roughly 300 frames (5 s) the loop breaks and timeScale climbs back to 1 in about a second. A test should pin down three cases: the timeout releases input and restores timeScale to 1 with IsInSelectionMode false; a pick before 5 s behaves as before; and SlomoDuration = 0 never times out.

@@ -2,7 +2,8 @@
  * Collects every PowerupBase in the scene and follows their StateChanged events to track which
  * powerups are running. It also runs a slow-motion selection flow. A down swipe or Ctrl+Down
  * starts a coroutine that ramps Time.timeScale down to SlomoSpeed, waits until a user-activated
- * powerup starts running, then ramps back to 1. Code outside the coroutine stops it only by
+ * powerup starts running (or SlomoDuration real seconds pass without a pick), then ramps back to
+ * 1. Code outside the coroutine stops it only by
  * setting ExitSelectionFlow, which the coroutine checks once per frame. Resurrect and
  * ActivateRescue deactivate running powerups before activating their own. When activated,
  * ResurrectionPowerup notifies every IAdvancedResetable, shows the white screen and countdown on
@@ -358,8 +359,8 @@
     }
 
     /// <summary>
-    /// Three phases: fade down, wait for a powerup to start, fade up. Each phase tears down through
-    /// ResetSelectionMode if an exit is requested.
+    /// Three phases: fade down, wait for a powerup to start or for SlomoDuration to run out, fade
+    /// up. Each phase tears down through ResetSelectionMode if an exit is requested.
     /// </summary>
     IEnumerator PowerupSelectionFlow()
     {
@@ -397,8 +398,10 @@
         Time.timeScale = SlomoSpeed;
         MusicManager.Pause();
 
-        // Player input stays off while waiting and comes back on once a powerup has started.
+        // Player input stays off while waiting and comes back on once a powerup has started or
+        // the selection has timed out. A SlomoDuration of zero or less waits indefinitely.
         Player.Current.SetInputState(false);
+        float waited = 0f;
         while (!ActivatedPowerup)
         {
             if (ExitSelectionFlow)
@@ -406,7 +409,17 @@
                 ResetSelectionMode();
                 yield break;
             }
+            if (SlomoDuration > 0f && waited >= SlomoDuration)
+            {
+                // Nothing was picked in time; fade back up as if the selection had finished.
+                break;
+            }
             yield return new WaitForEndOfFrame();
+            // Only real time spent in a running game counts, so a pause does not use up the window.
+            if (GameManager.State == GameState.Running && Time.timeScale > 0f)
+            {
+                waited += Time.deltaTime / Time.timeScale;
+            }
         }
         ActivatedPowerup = false;
 
